The tournament information popup lists each competition with its length in minutes, but it never says how long the whole tournament takes. A player has to add the lengths up in their head to know how much time they are signing up for. That is tedious with three or four competitions.

When a tournament has more than one competition, the popup should show one extra summary line under the competition list with the combined length, in the same "N MIN" form. Designers should be able to switch this line off per popup prefab in the inspector. It should be on by default.

Today `InitPopup` builds the competition list by creating one `TournamentInfoLine` per entry of `tournament.GetCompetitions()`. Each line gets a running number, the map name, the translated game type, and `competitionTime` followed by the translated `#MIN` suffix. After the loop it goes straight on to the single players line and then the reward lines. The per-competition lengths are never summed, so the one figure a player most likely wants before joining, the total time commitment, is missing.

The least invasive way to get that figure is to sum while the loop already walks the competitions. I keep a `totalTime` accumulator next to the `line` variable and add `comps[i].competitionTime` in the same iteration that writes the time text. Summing in a separate pass afterwards would just walk the same array twice. `competitionTime` is formatted with a plain `ToString()` and labelled as minutes, so it is probably an integer or float count of minutes. Either converts implicitly to `float`, so the accumulator is a `float`. For whole-minute sums, `float.ToString()` prints the same digits an int would, for example "15". If the field turned out to be a `double`, the compound addition would not compile, so that type still has to be checked. Nothing suggests it is one.

The summary line goes into the same `competitions` container right after the loop. It reuses `CreateLine`, so it inherits the prefab's layout and sits visually as the last row of that list. It is not added to the `players` or `rewards` lists, because the total belongs with the lengths it sums. I put the filling of that row into a small private helper next to `CreateLine`. It then reads like the loop body: number, map name, game type, time, coin. The call site in `InitPopup` stays a two-line condition.

The row's fields need care. The players line only sets `number` and leaves the other texts as the prefab has them. For the total row I set `number` and `gameType` to `string.Empty` explicitly, so no placeholder text from the prefab shows up as a fake game type or a stray index. `mapName` carries the translated label `#TOTAL`, and `time` reuses the exact `" " + Translate.String("#MIN")` suffix of the competition lines, so the units match. `coin` is disabled as on every non-reward line. The `#TOTAL` key probably does not exist in the translation tables yet and has to be added there. Otherwise the label shows whatever `Translate.String` returns for an unknown key.

The line only appears when `comps.Length > 1`. With a single competition the total would just repeat the row above it, which adds noise rather than information. With zero competitions there is nothing to sum, and the condition also keeps an empty tournament from showing a "0 MIN" total. The option is a serialized `showTotalTime` bool with an initializer of `true`. Unity uses the initializer for existing prefab instances that do not yet have the field serialized, so the popup gains the line without touching the asset. A designer who prefers the old look can untick it.

Some examples. A tournament with competitions of 5 and 10 minutes currently produces two competition rows, "1." with "5 MIN" and "2." with "10 MIN", and nothing else in that list. With the new lines the loop accumulates 5 and then 15, and a third row follows with an empty number, "Total" (or whatever `#TOTAL` translates to), an empty game type and "15 MIN". A tournament with a single 8-minute competition gives one row "8 MIN" both before and after, because `comps.Length > 1` is false. With `showTotalTime` off, the 5-and-10 case looks exactly as it does today.

Re-initialisation keeps working. `ClearContent(competitions)` runs first in `InitPopup` and destroys every child of the container, and that now includes the previous total row. `totalTime` is a local that starts at `0f` on every call, so opening the popup for a different tournament never carries the old sum over. The players and rewards lists are untouched, and so are the signature of `InitPopup` and the cast-and-call pattern the tournament button uses after `PushPopup`. The file's header comment describes the first list as one line per competition, so I extend it to mention the optional total row, since it would otherwise be incomplete.

A test, whether a play-mode test or a manual check, should pin down a few things. The child count of `competitions` should be `comps.Length + 1` for two or more competitions and exactly `comps.Length` for one or zero. The total row's time text should equal the sum of the lengths plus the `#MIN` suffix. Turning the option off should restore the old count. Calling `InitPopup` twice with different tournaments should show the second total only, once the deferred destroys have run at the end of the frame.

@@ -1,6 +1,8 @@
 /*
  * Fills the tournament information popup with three lists built from one line prefab. The first
- * list has one line per competition with its map, translated game type and length in minutes. The
+ * list has one line per competition with its map, translated game type and length in minutes,
+ * followed by a total line with their combined length when there is more than one competition and
+ * showTotalTime is on. The
  * second is a single line with the player count, and the third has one line per placement reward
  * with a coin icon. InitPopup clears all three lists first, so it can be called again for another
  * tournament.
@@ -15,6 +17,8 @@
     private Transform competitions, players, rewards;
     [SerializeField]
     private GameObject linePrefab;
+    [SerializeField]
+    private bool showTotalTime = true;
 
     public void InitPopup(Tournament tournament)
     {
@@ -24,6 +28,7 @@
 
         Competition[] comps = tournament.GetCompetitions();
         TournamentInfoLine line = null;
+        float totalTime = 0f;
 
         for (int i = 0; i < comps.Length; i++)
         {
@@ -35,8 +40,15 @@
             // array must follow the enum's order.
             line.gameType.text = CompetitionSetup.Instance.COMPETITION_TRANSLATIONS[(int)comps[i].competitionType];
             line.time.text = comps[i].competitionTime.ToString() + " " + Translate.String("#MIN");
+            totalTime += comps[i].competitionTime;
 
             line.coin.enabled = false;
+        }
+
+        // A single competition's total would only repeat its own line.
+        if (showTotalTime && comps.Length > 1)
+        {
+            CreateTotalTimeLine(totalTime);
         }
 
         line = CreateLine(players);
@@ -62,6 +74,21 @@
     }
 
     /// <summary>
+    /// Adds a summary line below the competitions with their combined length in minutes.
+    /// </summary>
+    void CreateTotalTimeLine(float totalTime)
+    {
+        TournamentInfoLine line = CreateLine(competitions);
+
+        line.number.text = string.Empty;
+        line.mapName.text = Translate.String("#TOTAL");
+        line.gameType.text = string.Empty;
+        line.time.text = totalTime.ToString() + " " + Translate.String("#MIN");
+
+        line.coin.enabled = false;
+    }
+
+    /// <summary>
     /// Destroy is deferred to the end of the frame, so the loop visits every existing child.
     /// </summary>
     void ClearContent(Transform parent)
